A document can only be opened from a path the server resolves or from a FileStream. Content that exists only in memory, such as a downloaded file or a generated model, cannot be opened unless the caller first writes it to a temporary file. The file-based open already sends just a name and bytes, so anything that supplies those two should work: any readable stream, or a byte array, together with the name it should be opened under. The file-stream open must keep sending the same request it sends today.

Today there are two static factories on the document wrapper. One sends an OpenDocumentRequest with a URI for the server to resolve. The other takes a FileStream. It builds an OpenDocumentFromFileRequest whose FileName is System.IO.Path.GetFileName(file.Name), whose Content comes from ByteString.FromStreamAsync(file), and whose AllowUserInteraction flag is passed through. The request never uses the stream's file-ness beyond its Name. The server gets a bare name and a block of bytes. Requiring a FileStream is narrower than the protocol needs.

That narrowness is the gap. A caller holding a MemoryStream, a network response stream or a byte array has only one route today. It must write the data to disk, open a FileStream under a suitable name, and then call the factory. That costs disk I/O and leaves a temporary file to clean up, and it exists only to satisfy a parameter type. The name is the only thing a FileStream contributes, so the natural fix is to let the caller supply the name directly.

I plan two new internal overloads next to the existing one. One takes any Stream plus a file name, and one takes a byte array plus a file name. The FileStream overload becomes a thin case of the Stream one. It derives the name from file.Name exactly as now and passes the stream on, so the request it produces is unchanged. Application calls OpenDocumentAsync with three arguments for both the URI and the FileStream forms. The new overloads take four, so those calls still bind to the same methods as before.

Both new entry points send the same request type, so I want the request-building in one place. A private helper takes the client, the final name, a ByteString and the interaction flag. It sends OpenDocumentFromFileAsync and wraps the reply in a Document, just as the FileStream overload does today. The code suggests another route: copy the object initializer into each overload. That would give three copies of the same request, and any later field on OpenDocumentFromFileRequest would need adding three times.

The name needs one decision. The FileStream path already strips directories with Path.GetFileName. A caller-supplied name should be treated the same way, so that passing a relative or full path does not send directory parts the file path never sends. A name with nothing left after stripping can identify nothing: null, an empty string, or a name ending in a separator. For those I throw an ArgumentException naming fileName rather than sending an empty FileName. Without the check, a null would surface as the protobuf setter's own ArgumentNullException from inside the initializer, and an empty string would reach the server. For the FileStream overload the name is already stripped, so stripping again changes nothing. A FileStream's Name always ends in a file name, so that path should never hit the exception.

Order matters for streams. I check the name before reading the content. A rejected name then leaves the caller's stream at its current position instead of consuming it first. The stream is still read with ByteString.FromStreamAsync, from the current position to the end, and it is never disposed. The existing comment about that moves into the Stream overload, because that is now where the reading happens. The doc comment on the FileStream overload still holds: it sends the file's name and its bytes from the current position.

The byte-array overload uses ByteString.CopyFrom. It takes a copy, so a caller that reuses or clears its buffer after the call cannot change what was sent, even though the send is awaited later. A null array makes CopyFrom throw a NullReferenceException when it clones the array. I make both new overloads async and await the helper. Like the existing factories, failures then come through the returned task rather than being thrown before a task exists.

Take an example. A caller has a MemoryStream at position 0 holding three bytes and calls the Stream overload with the name "exports/bridge.evt" and allowUserInteraction false. Under the present lines this call does not compile, because there is no overload taking a Stream and a name. Under the new lines the request carries FileName "bridge.evt", Content of those three bytes and AllowUserInteraction false. The reply becomes a Document with the reply's model id and path, and the stream ends at position 3 and stays open.

A second example uses the FileStream overload on a file opened as "/data/plant.evt" and positioned at its start. Today it sends FileName "plant.evt" with the whole file. With the change it computes "plant.evt" the same way, passes it through the name check unchanged, reads the same bytes and sends an identical request. Calling the Stream overload with an empty name throws an ArgumentException before any byte is read, so the MemoryStream stays at position 0.

The file's header comment says there are two factories, one for a path and one for a file's name and bytes. That becomes false, so I reword it to say the bytes can come from a file stream, any other stream or an in-memory array. Nothing else in the instance methods changes. Close, save and get-model still send the model id from the reply. Nothing in the protocol changes either: the same OpenDocumentFromFileRequest fields are filled in the same way.

A test against the stand-in service should pin down several things. The FileStream overload still sends the stripped name and the full content. The Stream overload sends the stripped caller name and reads from the current position, not from the start. The byte-array overload sends the array's bytes even if the array is altered after the call returns its task. Null, empty and separator-terminated names throw ArgumentException with fileName as the parameter name and do not move the stream.

@@ -1,7 +1,9 @@
 /*
- * Wraps a document open in the remote application. Two static factories send an open request,
+ * Wraps a document open in the remote application. Static factories send an open request,
  * either with a path the server resolves or with a file's name and bytes, and build a Document
- * from the reply. The instance keeps the client and the reply's model id. Close, save and
+ * from the reply. The bytes can come from a file stream, from any other stream together with a
+ * name, or from an array already in memory together with a name; all of them send the same
+ * request. The instance keeps the client and the reply's model id. Close, save and
  * get-model each send that id as the document's key, so every call is one round trip with nothing
  * cached. Close and save return the server's Success flag as it stands.
  */
@@ -56,16 +58,36 @@
         /// </summary>
         internal static async Task<IDocument> OpenDocumentAsync(EvtaroRpcService.EvtaroRpcServiceClient client, FileStream file, bool allowUserInteraction)
         {
+            // The name comes from the path the stream was opened with; the content is read the
+            // same way as for any other stream.
+            return await OpenDocumentAsync(client, file, System.IO.Path.GetFileName(file.Name), allowUserInteraction);
+        }
+
+        /// <summary>
+        /// Sends the given file name and the stream's bytes, read from its current position. The
+        /// stream need not be a file; the name is sent as the document's file name.
+        /// </summary>
+        internal static async Task<IDocument> OpenDocumentAsync(EvtaroRpcService.EvtaroRpcServiceClient client, Stream content, string fileName, bool allowUserInteraction)
+        {
+            // The name is checked before the stream is read, so a rejected name leaves the stream
+            // where it was.
+            var requestFileName = ToRequestFileName(fileName);
             // ByteString.FromStreamAsync reads from the current position to the end, so a stream
             // already read to its end sends no content. This method never disposes the stream, so
             // it stays with the caller.
-            var response = await client.OpenDocumentFromFileAsync(new OpenDocumentFromFileRequest()
-            {
-                FileName = System.IO.Path.GetFileName(file.Name),
-                Content = await ByteString.FromStreamAsync(file),
-                AllowUserInteraction = allowUserInteraction,
-            });
-            return new Document(client, response);
+            var bytes = await ByteString.FromStreamAsync(content);
+            return await SendOpenDocumentFromFileAsync(client, requestFileName, bytes, allowUserInteraction);
+        }
+
+        /// <summary>
+        /// Sends the given file name and a copy of bytes already in memory.
+        /// </summary>
+        internal static async Task<IDocument> OpenDocumentAsync(EvtaroRpcService.EvtaroRpcServiceClient client, byte[] content, string fileName, bool allowUserInteraction)
+        {
+            var requestFileName = ToRequestFileName(fileName);
+            // CopyFrom takes a copy, so changing the array after this call does not change what
+            // is sent.
+            return await SendOpenDocumentFromFileAsync(client, requestFileName, ByteString.CopyFrom(content), allowUserInteraction);
         }
 
         public async Task<bool> CloseAsync(bool force)
@@ -101,5 +123,28 @@
             // same client for its own calls.
             return new Structure.Model(_client, response.ModelId.ToApi());
         }
+
+        private static string ToRequestFileName(string fileName)
+        {
+            // Only the last part of the name is sent, as for a file stream; a name with nothing
+            // left after that cannot identify the document.
+            var name = System.IO.Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A file name is needed to open a document from its content.", nameof(fileName));
+            }
+            return name;
+        }
+
+        private static async Task<IDocument> SendOpenDocumentFromFileAsync(EvtaroRpcService.EvtaroRpcServiceClient client, string fileName, ByteString content, bool allowUserInteraction)
+        {
+            var response = await client.OpenDocumentFromFileAsync(new OpenDocumentFromFileRequest()
+            {
+                FileName = fileName,
+                Content = content,
+                AllowUserInteraction = allowUserInteraction,
+            });
+            return new Document(client, response);
+        }
     }
 }
